Timed events can set how long to wait before a serve is prompted, but the pause after a completed point is always half a second. Let each event choose that pause too, so its pacing can suit its pressure. Events that choose nothing must keep half a second.

When a point completes, the controller resets the ball data and then calls timers.Wait with a literal 0.5f. Its callback disables the ball and calls umpire.Play for the next point. The value is buried in the handler, so nothing outside can alter it. The serve side is different: WaitBeforeServe is a public property, documented as a delay in seconds that is zero unless set. MostReturnsGameController and SquaresGameController both derive from this class, so today they share one post-point rhythm whether or not it fits them.

I want a second public property beside WaitBeforeServe, WaitAfterPoint, which starts at 0.5f and is passed to the existing Wait call. Stretching WaitBeforeServe instead would not do the same job, because the ball is disabled when the post-point wait ends. A longer serve delay only adds time with no ball in view, while this setting governs how long the ball lingers. A constructor parameter would force every subclass to change, and a virtual member would shut out code that merely holds a controller. A property with an initial value avoids both and matches what is already there.

With nothing set, Wait receives 0.5f now and will receive 0.5f afterwards. If an event wants 1.5f, there is currently no way to ask and the ball goes after 0.5 seconds; with the property set to 1.5f, both the disabling and the next Play come after 1.5 seconds. Zero should be acceptable, since WaitBeforeServe is itself zero by default and probably goes through the same timer group. I add no check for negative values, as WaitBeforeServe has none either. The wait stays in the timer group, so holding it back during a pause works as before for any length.

The value is read when the wait is started, so changing it during a running wait affects only the next point. The handler's comment promises half a second and has to be reworded. A test should pin the 0.5 default, check that a custom value delays both the ball's disabling and the next Play, and confirm that a value changed mid-wait leaves the current wait alone.

@@ -91,6 +91,14 @@
         /// </summary>
         public float WaitBeforeServe { get; set; }
 
+        /// <summary>
+        /// Delay in seconds between a completed point and the start of the next one, during which
+        /// the ball stays visible. It is half a second unless set. The value is read when the wait
+        /// starts, so a change made during the wait applies from the next completed point. Lets
+        /// and replayed points do not use it.
+        /// </summary>
+        public float WaitAfterPoint { get; set; } = 0.5f;
+
         protected abstract void ConfigureColliders();
 
         protected abstract BallShadowAnimator CreateBallShadowAnimator();
@@ -330,10 +338,10 @@
             this.playerControllers.PassEvent(new UmpireSaysPointComplete());
             this.ball.ResetData();
 
-            // The ball stays visible for half a second after the point before it is disabled and
-            // the next point starts. Because this goes through the timer group, pausing during
-            // that half second holds it back.
-            this.timers.Wait(0.5f, () =>
+            // The ball stays visible for WaitAfterPoint seconds after the point before it is
+            // disabled and the next point starts. Because this goes through the timer group,
+            // pausing during that time holds it back.
+            this.timers.Wait(this.WaitAfterPoint, () =>
             {
                 this.ball.Disable();
                 this.umpire.Play();
